The preview's on-screen size depends on which call drew it. The blank editor preview is always forced into a 100 x 100 square, so a non-square grid is stretched. The puzzle and picture previews are sized to their raw cell count, so a 15 x 10 puzzle shows as a 15 x 10 unit speck. Only the painted editor preview keeps the grid's proportions and resizes the background.

Every way of filling the preview should fit the image into the same 100 x 100 box with the correct aspect ratio, and size the background to match.

The preview has four entry points that build a texture: the blank Init(width, height), the two data-driven Init overloads for PuzzleData and SPuzzleData, and SetPixels. Each one also decides how large the RawImage appears. They decide in three different ways. The texture side is consistent, with one texel per cell, point filtering and flipped rows. The display size is not.

Init(int, int) sets sizeDelta to a fixed Vector2(100, 100) whatever the width and height are. Its doc comment even states this. The data-driven overloads set sizeDelta to Vector2(data.width, data.height), and a comment there says a 15 x 10 puzzle gets a 15 x 10 rect. SetPixels is the only path that computes a factor: the longer side maps to 100 units and the shorter side scales with it. It is also the only path that resizes the background Image to the same rect.

Two concrete cases show the problem. The editor calls Init(minColumns, minRows) for the empty preview and later calls SetPixels with the visible column and row counts. Take a 10 x 5 grid. Today the empty preview is 100 x 100, so each cell is stretched to 10 x 20 units. As soon as something is painted, SetPixels snaps the image to 100 x 50. The preview visibly jumps and changes proportions. The background keeps whatever size it had before, because Init never touches it.

The second case is the test and puzzle screens, which call Init with the current puzzle data. For a 15 x 10 puzzle the image becomes 15 x 10 units, about a seventh of the size the editor uses for the same grid. There the background is not resized either. The texel-per-cell comment describes this behaviour but gives no reason for it, and it does not agree with the other two paths. I read it as an oversight rather than a design choice.

The cause is simply that the sizing logic lives inline in SetPixels and was never shared. I want one private method that takes a width and height in cells and does what SetPixels already does. It computes pixelFactor as the box size divided by the longer side, sets the image's sizeDelta to pixelFactor times each dimension, and gives the background the same size when there is one. Every entry point then calls it with the same width and height it passed to the Texture2D constructor.

I also want the 100 to be a named constant instead of a literal. Then the box size is stated once, and the Init path that used a bare Vector2(100, 100) cannot drift away from the others again.

The code suggests an alternative: keep Init(int, int) at 100 x 100 and only fix the data overloads. That would still leave the blank editor preview stretched and the background unsized until the first paint, so it fixes only half of the inconsistency.

A second alternative is to make SetPixels follow the raw cell-count sizing of the data overloads. That would shrink the editor preview to a few units, which is clearly worse. The SetPixels behaviour is the one that produces a usable preview, so it becomes the single rule.

With the change, Init(10, 5) gives a factor of 100 / 10 = 10 and an image of 100 x 50. This matches what SetPixels(10, 5, ...) gives, so nothing jumps on the first paint. Init with a 15 x 10 PuzzleData gives 100 / 15 ≈ 6.667 and an image of 100 x 66.67, with the background at the same size. A square grid, such as Init(8, 8), still gives 100 x 100, so square editor grids look exactly as they do today.

SetPixels itself behaves the same as before: a 20 x 10 grid still gives factor 5 and 100 x 50, because the helper is the same arithmetic moved out. The condition stays width >= height, so a square grid takes the width branch exactly as it does now.

Edge cases are mostly inherited. A zero width or height would divide by zero in the factor, but a Texture2D of that size fails before sizing is reached, and the inline code has the same property today, so I leave it alone. The background null check stays, because some scenes probably wire up a Preview without a background. The frame Image is not resized here today by any path, and callers only fade it, so I leave it untouched rather than guess at its layout. SetPixel does not change the size and needs nothing.

This changes what the test and puzzle screens get: their preview grows from cell-count size to the fitted box, and their background now matches it. Callers there only fade the image and frame and call Destroy, so they probably do not depend on the tiny size, but that still has to be checked in those scene layouts. The comments that become false also need rewriting: the doc comment on Init(int, int) that promises a fixed 100 x 100 size, the cell-count comment in the PuzzleData overload, and the file header, which should now state the sizing rule. A test should pin down several cases. Init(10, 5), Init with a 10 x 5 PuzzleData and SetPixels(10, 5, ...) should all yield a sizeDelta of (100, 50) on both image and background. A square grid should yield (100, 100), and a tall 4 x 8 grid should yield (50, 100).

@@ -2,7 +2,8 @@
  * Draws a puzzle's colors into a point-filtered texture shown by a RawImage, one texel per cell.
  * Each Init or SetPixels call destroys the previous texture before making a new one, and Destroy
  * releases it. Data row y is written to texture row height - y - 1, because texture rows count up
- * from the bottom.
+ * from the bottom. Every entry point fits the image into the same square box, keeping the grid's
+ * aspect ratio, and gives the background the same size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public Image background;
 	public Image frame;
 
+	// Side length, in UI units, of the square box the preview is fitted into.
+	private const float boxSize = 100f;
+
 	private Texture2D texture;
 
 	public void Start () 
@@ -21,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// Makes a fully transparent width x height texture shown at a fixed 100 x 100 size.
+	/// Makes a fully transparent width x height texture, fitted into the preview box with the grid's
+	/// aspect ratio.
 	/// </summary>
 	public void Init(int width, int height)
 	{
@@ -33,7 +38,7 @@
 		texture.filterMode = FilterMode.Point;
 		texture.Apply(false);
 		image.texture = texture;
-		image.rectTransform.sizeDelta = new Vector2(100, 100);
+		FitToBox(width, height);
 	}
 
 	public void Init(PuzzleData data)
@@ -46,8 +51,8 @@
 		texture.filterMode = FilterMode.Point;
 		texture.Apply(false);
 		image.texture = texture;
-		// Display size equals cell count: a 15 x 10 puzzle gets a 15 x 10 rect.
-		image.rectTransform.sizeDelta = new Vector2(data.width, data.height);
+		// Same sizing as the editor preview: a 15 x 10 puzzle gets a 100 x 66.67 rect.
+		FitToBox(data.width, data.height);
 	}
 
 	public void Init(SPuzzleData data)
@@ -60,7 +65,7 @@
 		texture.filterMode = FilterMode.Point;
 		texture.Apply(false);
 		image.texture = texture;
-		image.rectTransform.sizeDelta = new Vector2(data.width, data.height);
+		FitToBox(data.width, data.height);
 	}
 
 	public void SetPixel(int x, int y, Color color)
@@ -94,13 +99,21 @@
 		texture.Apply();
 		image.texture = texture;
 
-		// The longer side scales to 100 units: a 20 x 10 grid gives factor 5, so the image is 100
-		// x 50.
-		float pixelFactor = width >= height ? 100f / width : 100f / height;
-		image.rectTransform.sizeDelta = new Vector2(pixelFactor * width, pixelFactor * height);
+		FitToBox(width, height);
+	}
+
+	/// <summary>
+	/// Sizes the image, and the background when there is one, so the longer side of a width x
+	/// height grid spans boxSize units: a 20 x 10 grid gives factor 5, so the image is 100 x 50.
+	/// </summary>
+	private void FitToBox(int width, int height)
+	{
+		float pixelFactor = width >= height ? boxSize / width : boxSize / height;
+		Vector2 size = new Vector2(pixelFactor * width, pixelFactor * height);
+		image.rectTransform.sizeDelta = size;
 		if (background != null)
 		{
-			background.rectTransform.sizeDelta = new Vector2(pixelFactor * width, pixelFactor * height);
+			background.rectTransform.sizeDelta = size;
 		}
 	}
 
